Approving hours for a project and work order only works one record at a time, so a long list costs one API call per record. Let the view model approve everything currently listed in one go, leaving the list empty and HasItem false. Approving a single record must behave as before.

Approve takes one id, wraps it in a one-item list for ApproveAllHoursWorked, then finds the matching record and removes it from HoursWorkedApprobations. The API call already accepts a list of ids, but the view model never gives it more than one. Anyone who wants to accept the whole list has to go through Approve once per record.

I add ApproveAll next to Approve. It collects the ids from the bound collection, sends them together, then clears the collection and sets HasItem to false. Looping over Approve would be shorter, but it keeps the one-call-per-record cost and could stop halfway with part of the list approved. Reloading from the server afterwards would cost another request, and it could bring in records that were not on the list. Working locally matches what Approve does, and only records the user has been shown get approved.

With records 9001, 9002 and 9003 loaded, approving everything today takes three calls carrying [9001], [9002] and [9003]. ApproveAll makes one call with [9001, 9002, 9003], and the collection ends with no items. If the list is already empty, no request goes out, but HasItem still ends up false. That matters when single approvals have emptied the list, because Approve does not touch HasItem. I leave Approve as it is, since the page already calls it with one id.

Like Approve, the new method needs the records to have been loaded first, and its comment says so. The clearing comes after the API call, so an exception from that call leaves the list intact. As in Approve, the call's return value is not examined. The summary at the top of the file also has to mention the bulk path. A test should pin down a single call with every listed id in order, an empty collection and HasItem false afterwards, and no call for an empty list. The page still needs a control that invokes this, which is separate work.

@@ -3,7 +3,8 @@
  * loads absence reasons and a count from the API. ItemsSourcesRefresh then fetches the records,
  * fills each one's absence description from those reasons, and derives the project code, project
  * name and HasItem from the result. Approve and ChangeReason each send a single change to the API,
- * and Approve also drops the record from the bound collection.
+ * and Approve also drops the record from the bound collection. ApproveAll sends every listed record
+ * in one call and empties the collection.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -113,6 +114,21 @@
             HoursWorkedApprobations.Remove(hoursWorkedApprobation);
         }
         /// <summary>
+        /// Needs ItemsSourcesRefresh to have run, like Approve. Approves only the records that are
+        /// in HoursWorkedApprobations now, in one call; records added on the server since the last
+        /// refresh stay pending. An empty list sends nothing.
+        /// </summary>
+        public void ApproveAll()
+        {
+            List<int> ids = HoursWorkedApprobations.Select(x => x.Id).ToList();
+            if (ids.Count > 0)
+            {
+                App.DranoLixApiClient.ApproveAllHoursWorked(ids);
+            }
+            HoursWorkedApprobations.Clear();
+            HasItem = false;
+        }
+        /// <summary>
         /// Changes only the server; the record in HoursWorkedApprobations keeps its old code and
         /// description until ItemsSourcesRefresh reloads the list.
         /// </summary>
